SoftwareCompanyNifCode in the Spanish configuration takes any text. A code with a missing digit, or something that is not a NIF at all, is stored silently, and the mistake can only surface later, far from the setting that caused it. Assigning a value that cannot be a Spanish NIF should fail at once with an ArgumentException that names the setting, quotes the value and says what is expected. Codes with or without the leading ES, in either letter case, must still be accepted and kept exactly as given, and null or empty must still be allowed. Verifying the control character is out of scope.

SoftwareCompanyNifCode is a plain auto-property today, so its setter has no opinion about what it receives. The comment above it is strict, though: the value is a country code and tax identification number, and it must be the NIF of the company that develops and releases the application. Nothing holds a value to that. A typing mistake goes in, comes back out unchanged, and probably ends up in fiscal records or is refused by whatever consumes them, with a message that does not point back to this setting.

I want the error raised where the value arrives, so the setter is the right place. A separate method that reports problems would help only if somebody called it, and I would have to change other code for that. The class derives from ConfigurationValidationBase, whose name suggests a validation hook, but I don't know its contract well enough to build on it, so it should be checked separately. Throwing ArgumentException from a setter is ordinary .NET behaviour and needs nothing from the base class.

The check has to be careful not to refuse codes that are fine. The comment speaks of a country code plus the number, yet also says simply that it must be the NIF, so I accept both forms and strip a leading ES before looking at the rest. What remains must have nine characters: either a letter, seven digits and a final digit or letter, or eight digits and a letter. That covers company numbers as well as those of natural persons. Lower case passes too, because it is accepted today and is still recognisable. The pattern spells out both letter ranges instead of using a case-insensitive option, so only plain ASCII letters count.

Two different mistakes deserve two different messages. Take "B1234567", which lacks a character: at present it is stored and read back as is. With the check, the assignment throws and the message says that the value has 8 characters after any leading 'ES', but a NIF has 9. Now take "123456789": the length is right, but there is no letter at either end, so the second message describes the two valid shapes. By contrast "ESB12345678" is stored today and is still stored, including its prefix, because the stripping only serves the check and never alters the stored value.

Null and empty stay valid and mean that the code is not configured. An unset property is null at the start, and a configuration that is saved and loaded again without a code has to survive that. A string of blanks is different: it is neither empty nor a NIF, so it fails on length or on shape. Spaces around a good code fail on length as well. I prefer that to trimming silently, since the setting would otherwise hold something other than what was entered. The check runs before the assignment, so a refused value leaves the previous one in place.

The consequence to accept is that the setter can now throw for anyone who assigns it, and that probably includes whatever deserialises saved configurations. A stored malformed code would then stop the load instead of travelling onward. That is the intended effect, but how the loading code presents the exception still has to be checked, as does any input screen bound to the property on every keystroke. I leave the control character unverified: it depends on the kind of NIF, and a mistake in those rules would reject genuine codes. The comment on the property should state the accepted forms and the exception, so that callers know what to expect.

Tests should pin down that "B12345678", "ESB12345678", "esb12345678" and "12345678Z" are accepted and returned unchanged, and that null and empty are too. They should also show that "B1234567" and "123456789" throw ArgumentException with their respective messages, each quoting the value. One more case should assign a good code, then a bad one, and confirm that the good one is still there.

@@ -1,6 +1,8 @@
 using NorleZo.Common;
 using NorleZo.Fiscalisation.Configuration;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace NorleZo.Fiscalisation.Implementation.Spain
 {
@@ -9,6 +11,12 @@
     /// </summary>
     public class ClientConfigurationSpain : ConfigurationValidationBase, IFiscalImplementationConfiguration
     {
+        private const string NifCountryCode = "ES";
+        private const int NifLength = 9;
+        private static readonly Regex NifPattern = new Regex(@"\A([A-Za-z][0-9]{7}[0-9A-Za-z]|[0-9]{8}[A-Za-z])\z");
+
+        private string softwareCompanyNifCode;
+
         public FiscalCountry FiscalCountry
         {
             get { return FiscalCountry.Spain; }
@@ -26,12 +34,22 @@
         /// <summary>
         /// Provides the country code and tax identification number of the company that supplied the software, according to the ISO 3166 2 alfa code.
         /// It must be the NIF of the company that develops and releases the application, completely independent of the VAT company identification.
+        /// The leading country code ES may be left out. Null or empty means that the code is not configured.
         ///
         /// The NIF (Número de Identificación Fiscal is an indentification number that all legal and natural persons possess, issued by AEAT (Agencia Estatal de Administración Tributaria).
         /// NIF has a unique and permanent nature, assigned to everyone when registered, and must always appear in all transactions, even non-economic ones. .
         /// </summary>
         /// <see href="https://www.agenciatributaria.es/AEAT.desarrolladores/Desarrolladores/_Portlet_/DOCUMENTACION_Y_SOFTWARE/Especificaciones_funcionales/_Ficheros_/Real_Decreto_1007_2023/Schema_validation_Anexo_I_Real_Decreto_1007_2023_V_1_0.xsd">Anexo I - Real Decreto 1007 / 2203</see>
-        public string SoftwareCompanyNifCode { get; set; }
+        /// <exception cref="ArgumentException">The value does not have the form of a Spanish NIF.</exception>
+        public string SoftwareCompanyNifCode
+        {
+            get { return softwareCompanyNifCode; }
+            set
+            {
+                CheckNifForm(value);
+                softwareCompanyNifCode = value;
+            }
+        }
 
         /// <summary>
         /// No Spanish values are encrypted, so this does nothing.
@@ -61,5 +79,28 @@
         public void RemoveSensitiveData()
         {
         }
+
+        /// <summary>
+        /// Throws if the value cannot be a NIF. Only the form is checked, not the control character.
+        /// </summary>
+        private static void CheckNifForm(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string nif = value.StartsWith(NifCountryCode, StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(NifCountryCode.Length)
+                : value;
+
+            if (nif.Length != NifLength)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "SoftwareCompanyNifCode '{0}' has {1} characters after any leading '{2}', but a NIF has {3}.",
+                    value, nif.Length, NifCountryCode, NifLength), "value");
+
+            if (!NifPattern.IsMatch(nif))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "SoftwareCompanyNifCode '{0}' is not a NIF: expected a letter, seven digits and a digit or letter, or eight digits and a letter.",
+                    value), "value");
+        }
     }
 }
